The switch code dialog is awkward to use from the keyboard. Enter in the code box does not submit, Escape does not dismiss the dialog, and after a rejected code the user has to click back into the box and clear it before retrying. Enter should submit, Escape should cancel, and after either error message the rejected input should be ready to be typed over.

The constructor gives the form its texts, including the caption of btnChange, but nothing makes that button the form's default. Pressing Enter while the cursor is in txtChange therefore never reaches btnChange_Click, and Escape has no meaning in the dialog at all. The handler has a related gap: for blank input and for a wrong code it shows an error box and stops there. If the user clicked the button, focus stays on the button once the message is dismissed, with the rejected text still sitting in the box.

For Enter, setting AcceptButton to btnChange is the natural route. WinForms then performs the button's click, so the same handler runs with the same checks and messages, and no second submit path has to be kept in step. I put it in the constructor beside the other btnChange setup, after the controls exist, and leave the designer section alone. The visible side effect is that the button is drawn as the default one.

Escape has no matching button. Assigning CancelButton would mean adding a control with its own localized caption and finding room for it, which is more than this needs. Overriding ProcessDialogKey is enough: plain Escape sets DialogResult.Cancel and closes the form, and every other key goes on to the base class, so Tab and the new Enter handling keep working. I compare keyData with Keys.Escape exactly, so combinations with modifiers are not caught. Callers that open the dialog modally already have to cope with Cancel, because the window's close box gives that result too, so they probably need no change, though that is still worth checking.

For the retry, a small helper focuses txtChange and selects its content, and both error branches call it after their message box returns. Selecting is better than clearing, because a long code with one wrong digit can still be corrected by moving the caret. Take a mistyped 12345: today, after the error, a user who clicked the button has to click into the box and remove the old digits, or 678 typed at the end becomes 12345678. With the selection in place, typing 678 straight away leaves exactly 678. Take three spaces: today the codeNoEmpty message appears and the spaces stay in the box, where they would end up in front of or behind the next attempt; now they are selected and the first keystroke replaces them. With an empty box, selecting everything does nothing harmful and only the focus matters.

The comparison of the code, the message texts and the order of the checks stay as they are. A test should pin down that Enter in the box gives the same outcome as clicking the button, that Escape yields Cancel and never OK, and that after both error messages txtChange has focus with its whole text selected while the form remains open.

@@ -33,6 +33,8 @@
             lblMandatorySwitchingCode.Text = Common.Resource.Resource.MandatorySwitchingCode + ":";
             this.Text = Common.Resource.Resource.ForcedSwitching;
             btnChange.Text = Common.Resource.Resource.ForcedSwitching;
+            // Enter in the code box submits the code exactly as a click on the button does.
+            this.AcceptButton = btnChange;
         }
 
         /// <summary>
@@ -71,6 +73,7 @@
             if (string.IsNullOrWhiteSpace(txtChange.Text))
             {
                 MessageBox.Show(Common.Resource.Resource.codeNoEmpty + "!", Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                SelectCodeForRetry();
                 return;
             }
             if (ForceSwitchCode())
@@ -84,7 +87,33 @@
             else
             {
                 MessageBox.Show(Common.Resource.Resource.InvalidCode + "！", Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                SelectCodeForRetry();
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor back in the code box with the rejected text selected, so that the next
+        /// keystroke replaces it.
+        /// </summary>
+        private void SelectCodeForRetry()
+        {
+            txtChange.Focus();
+            txtChange.SelectAll();
+        }
+
+        /// <summary>
+        /// Closes the dialog with DialogResult.Cancel when Escape is pressed without modifiers.
+        /// The form has no cancel button that could do this.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
 
